The splash shows a fixed picture and nothing else. When start-up is slow, the user cannot tell whether the program is loading something or has hung, and the code doing the work has no way to say what it is busy with. Let that code put a short line of text on the splash while it is up, replace it as often as it likes, choose its colour and clear it again. This must be safe from any thread, before the window has appeared or after it has gone, and must not hold start-up back. A new splash starts with no text.

The only thing the splash paints is its bitmap. SplashForm_Paint checks that splashImage is not null, draws it at 0, 0 and is done. The static fields that carry information from the starting thread to the splash thread are the image type, the resource name and the transparency colour, all fixed when the splash starts. After that the only message another thread can send to the form is the close, through form.Invoke(form.delegateClose). So the picture looks the same whether start-up is progressing or stuck.

The main form starts the splash with its own type and a bitmap name and closes it later, so the interesting work probably happens on the main thread in between. What is missing is a way for that thread to hand over a line of text. I add a static SetStatus with an optional colour, since the rest of the public surface is static and callers never hold a form reference.

The text and its colour belong together, and they are written on one thread and read on another. A volatile string would do for the text alone, but a Color is a struct and cannot be volatile, and a paint that picks up the new text with the old colour would be wrong. So both sit behind one small lock, which SetStatus takes to write and the paint code takes to copy them out. Nothing slow happens inside it.

Storing the text first and only then looking for the window makes the early case work. StartSplash launches the thread and returns, so a caller that sets a status straight away may find formInstance still null, or a form whose handle does not exist yet. In both cases SetStatus just returns, and the first paint reads the stored text. I do not wait on splashReady: that would make the caller pay for the splash's own start-up, which is the wrong way round for something purely informative.

When the window does exist, it has to be repainted on its own thread. The close uses Invoke, which blocks until the splash thread has run the delegate. For a status line I use BeginInvoke instead, so start-up work never waits for painting. Several quick calls are harmless, because each one only invalidates the same strip and the paint draws whatever text is stored at that moment. If "Loading settings" is replaced by "Opening database" before the splash thread gets round to painting, only the second is drawn, and that is the right result.

The awkward case is a status call racing with the close. The window can vanish between the IsHandleCreated check and BeginInvoke, and BeginInvoke then throws InvalidOperationException. I considered taking the lock around the closing code as well, but that would only cover a close that comes through CloseSplash and not a window that goes away by some other route. Catching that one exception type covers both. It is traced and ignored, because a message for a window that is gone has no value and must not break start-up.

An alternative would be a timer on the splash thread that compares the shown text with the stored one. It avoids the race altogether, but it wakes up repeatedly for a message that may change three times, and it is one more object to stop on close. Posting a repaint only when the text is set fits better with how the close already reaches the splash thread.

The line goes in a strip along the bottom edge, as high as one line of the form's font plus a margin of 8 above and below. With a client area of 400 by 300 and a font height of 13, the strip is 29 high and the rectangle is x 8, y 271, width 384, height 29. Only that rectangle is invalidated on a change. A message too long for the width is cut with an ellipsis instead of wrapping, since a second line would not fit in the strip.

Painting over the picture raises two visual points. Repainting the strip normally erases it to the back colour before the image is drawn again, which flickers on every status change, so the form becomes double buffered. The other point is that pixels in the form's back colour are see-through, so where the picture has transparent parts, smoothed text would blend with that colour and leave a fringe over the desktop. Single-bit text rendering gives pixels that are either fully the text colour or untouched, which avoids it. The same property means that text in the back colour itself would be see-through, and the comment on SetStatus says so.

Because the text is drawn outside the check on splashImage, it also appears when there is no bitmap. That seems right: the status is then the only thing the splash has to show.

As an example, take a program that starts the splash and calls SetStatus("Loading settings"). Today there is no such call, and the paint produces the bitmap and nothing more. With the change, the same bitmap is drawn and then "Loading settings" in black in the bottom strip. SetStatus("Loading settings", Color.White) draws it in white, and a later SetStatus("Opening database") keeps the white, because the shorter form reuses the last colour. SetStatus(null) stores null, the strip is repainted, and DrawStatus returns before drawing anything, so the plain picture is back.

The static fields outlive a form, so a second splash would otherwise open with the last message of the first. StartSplash therefore sets the text to null before the new thread is created. The consequence is that a status set before StartSplash is dropped, which I state in the comment. The colour is kept on purpose, as it is a matter of taste for the program and not part of one message.

Existing callers do not have to change. A program that never sets a status has a null text, so DrawStatus returns at once and the picture is drawn by the same DrawImage call as before. The signature of StartSplash stays as it is, and the close still goes through the same delegate.

A test should pin down the parts that do not depend on pixels: SetStatus with no splash started returns quietly, as does SetStatus after CloseSplash, and so does one issued straight after StartSplash. A loop that sets statuses from a worker thread while the main thread closes the splash should never let an exception out. The look of the line, its colour, the ellipsis and the absence of old text in a second splash are best checked by eye, or by rendering the form to a bitmap and comparing the bottom strip.

@@ -3,9 +3,12 @@
  * stores the image source and transparency colour in static fields, resets the ready event and
  * starts a thread that builds the form and shows it modally. The Load handler sets the event, and
  * CloseSplash waits on it before marshalling the close onto the splash thread through Invoke.
+ * While the splash is up, SetStatus puts a line of text over the bottom of the image; it stores the
+ * text in static fields and only posts a repaint to the splash thread, so it never blocks.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -26,6 +29,17 @@
 		static Type imageType = null;
 		static string imageResource = string.Empty;
 		static Color colourTransparent = Color.FromArgb(0, 255, 0, 255);
+		/// <summary>
+		/// Space in pixels around the status line.
+		/// </summary>
+		private const int statusMargin = 8;
+		/// <summary>
+		/// Guards statusText and statusColour, which are written by the thread that reports the
+		/// status and read by the splash thread when it paints.
+		/// </summary>
+		private static readonly object statusLock = new object();
+		private static string statusText = null;
+		private static Color statusColour = Color.Black;
 		Bitmap splashImage;
 
 		/// <summary>
@@ -68,6 +82,8 @@
 
 			InitializeComponent();
 			delegateClose = new DelegateCloseSplash(CloseSplashForm);
+			// Keeps the image from flickering each time the status line is repainted.
+			DoubleBuffered = true;
 
 			if (splashImage != null)
 			{
@@ -115,6 +131,52 @@
 		{
 			if (splashImage != null)
 				e.Graphics.DrawImage(splashImage, 0, 0);
+			DrawStatus(e.Graphics);
+		}
+
+		/// <summary>
+		/// The strip along the bottom edge that holds the status line, one line of text high.
+		/// </summary>
+		private Rectangle StatusArea
+		{
+			get
+			{
+				int height = Font.Height + 2 * statusMargin;
+				return new Rectangle(statusMargin, ClientSize.Height - height,
+					ClientSize.Width - 2 * statusMargin, height);
+			}
+		}
+
+		private void DrawStatus(Graphics graphics)
+		{
+			string text;
+			Color colour;
+			lock (statusLock)
+			{
+				text = statusText;
+				colour = statusColour;
+			}
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			// Pixels in the back colour are see-through, so smoothed text would leave a fringe
+			// wherever the image is transparent.
+			graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+			using (SolidBrush brush = new SolidBrush(colour))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(text, Font, brush, StatusArea, format);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the splash thread via BeginInvoke; the paint that follows reads the stored text.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			Invalidate(StatusArea);
 		}
 
 		/// <summary>
@@ -140,6 +202,49 @@
 				form.Invoke(form.delegateClose);
 		}
 
+		/// <summary>
+		/// Shows one line of text along the bottom of the splash, replacing the previous one; null
+		/// or an empty string clears it. May be called from any thread, also before the window has
+		/// appeared or after it has gone. StartSplash clears the text, so call this afterwards.
+		/// Text in the form's back colour would be see-through.
+		/// </summary>
+		public static void SetStatus(string text, Color colour)
+		{
+			lock (statusLock)
+			{
+				statusText = text;
+				statusColour = colour;
+			}
+
+			// Without a window there is nothing to repaint; if one is still to come, its first
+			// paint picks the text up.
+			SplashForm form = formInstance;
+			if (form == null || !form.IsHandleCreated)
+				return;
+
+			try
+			{
+				// Not Invoke: the caller's work must not wait for the splash to repaint.
+				form.BeginInvoke(new MethodInvoker(form.RefreshStatus));
+			}
+			catch (InvalidOperationException exc)
+			{
+				// The window went away after the check, so nobody can miss the text.
+				Trace.WriteLine(exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Keeps whatever status colour an earlier call stored, black at first.
+		/// </summary>
+		public static void SetStatus(string text)
+		{
+			Color colour;
+			lock (statusLock)
+				colour = statusColour;
+			SetStatus(text, colour);
+		}
+
 		private static void SplashThread()
 		{
 			formInstance = new SplashForm(imageType, imageResource, colourTransparent);
@@ -152,6 +257,9 @@
 			imageResource = resource;
 			imageType = type;
 			colourTransparent = transparency;
+			// A new splash must not open with the last message of an earlier one.
+			lock (statusLock)
+				statusText = null;
 			splashReady.Reset();
 			splashStarted = true;
 			Thread t = new Thread(new ThreadStart(SplashThread));
